On the meetings page, a teacher's list only reloads on screen after the response filter changes. Switching the meeting type, finishing a refresh or tapping a group segment updates the underlying data, but the list keeps the meetings it was already bound to. The response filter has faults too: it scrolls to a position taken from the old list, even when no meeting was expanded, and never updates the empty message. After any of these actions, teachers should see the current meetings, collapsed, with a correct empty message, scrolled only to a previously expanded meeting that is still present. Other roles keep today's behaviour.

The teacher's list is GroupsParentsListView, and what it shows is whatever was last assigned to its ItemsSource. The response filter handler casts that source to a List of MeetingWithAppointmentsObject, so I know the bound collection is a plain list. A plain list raises no change notifications. If the view model replaces it or alters its contents, the control learns nothing until somebody assigns the source again. The comment in that handler says as much: it clears the source first to force a rebind even when Meetings is the same object.

That care is taken in only one of the handlers that change a teacher's data. MeetingTypesSegment_SelectionChanged sets UserFilter and stops. OnEndRefresh awaits RefreshData and stops. GroupTappedEvent does the same. In all three the view model can hold new meetings while the teacher still looks at the old rows. The cause is a missing step after the data changes, not a wrong filter value, so the filter expressions themselves stay as they are.

The handler that does rebind has its own fault. It looks up the expanded meeting's index in the list that was bound before, then uses that number to scroll in the list bound afterwards. Filtering exists to change which meetings are in the list, so the number can easily point at a different meeting or past the end. FindIndex also gives -1 when nothing is expanded; the collapse is guarded against that, but the ScrollTo call is not.

Take a bound list of A, B, C and D with D expanded, and suppose the teacher hides fully answered meetings, leaving B and D. Today the index is 3, D is collapsed, and the page asks for position 3 in a list of two. With the new behaviour the page remembers D itself, finds it at position 1 in the new list and scrolls there. If the filter leaves only B and C, D is not found and no scroll is requested, which is the honest outcome. With nothing expanded, today's call is ScrollTo with -1, and in future there is no call.

I want one private method, RebindTeacherMeetings, that owns the whole sequence: collapse the expanded meeting, clear the source, assign Meetings, update the empty message, then scroll if that makes sense. The alternative is to copy the existing block into the three other handlers, but that block already shows how easily one detail goes wrong, and four copies would drift. Another route is to have the view model expose an observable collection, but the cast to List means other code probably relies on the current type, and that is a larger change than this page needs.

The method returns at once for any role but teacher. OnEndRefresh and GroupTappedEvent do not check the role, so parents and students reach them too, and their lists should not be affected by a teacher's control. It also returns when ItemsSource is still null. The response filter has that guard today, and it matters just as much for the others: a selection made before the first load finishes should not bind half-ready data or announce an empty page too early.

The empty message needs refreshing at the same moment as the rows. Changing a filter can take a teacher from several meetings to none, or back, and the response filter handler does not call EmptyMessage. The page already has that method, and I call it right after the new source is assigned. It probably reads the current meetings to decide what to show, so calling it any earlier would risk judging the old data.

Collapsing now also happens after a refresh, a type change or a group tap, where an expanded meeting is left alone today. I accept that because it matches what the response filter already does before rebinding, and because the page then scrolls back to the meeting if it survived. If RefreshData builds new meeting objects, the remembered one is probably not found in the new list and the list simply gets no scroll request. Matching by some identifier would handle that better, but I have no confirmed key to use, so I leave it.

One assumption has to be checked. The response filter handler sets MeetingsFilter and reads Meetings straight afterwards, which only works if the setter updates the meetings synchronously. I rely on the same being true of UserFilter. If that setter starts a background load instead, the rebind would come too early and the handler would have to wait for it. In the two refresh paths the order is safe, since the rebind follows the awaited RefreshData.

Tests should pin down, for a teacher, that each of the four actions leaves ItemsSource equal to the view model's current Meetings and that the empty message follows a change from some meetings to none. They should cover the scroll with the expanded meeting moved, filtered out and absent from the start. For a parent or student, a refresh and a group tap should leave GroupsParentsListView untouched. The handlers keep their names and signatures, so whatever wires them up needs no change.

@@ -133,6 +133,40 @@
         }
 
         /// <summary>
+        /// Shows the view model's current meetings in the teachers' list. Does nothing for other
+        /// roles, or while the list has not been bound for the first time.
+        /// </summary>
+        private void RebindTeacherMeetings()
+        {
+            if (SettingsHelper.GetRole() != UserType.Teacher || GroupsParentsListView.ItemsSource == null)
+                return;
+
+            List<MeetingWithAppointmentsObject> previousList = (List<MeetingWithAppointmentsObject>)GroupsParentsListView.ItemsSource;
+
+            // An expanded meeting is collapsed before rebinding.
+            MeetingWithAppointmentsObject expanded = previousList.Find(me => me.IsExpanded);
+            if (expanded != null)
+                expanded.IsExpanded = false;
+
+            // Clearing ItemsSource first forces the list to rebind even if Meetings is the
+            // same collection object.
+            GroupsParentsListView.ItemsSource = null;
+            GroupsParentsListView.ItemsSource = ((MeetingsViewModel)viewModel).Meetings;
+
+            EmptyMessage();
+
+            List<MeetingWithAppointmentsObject> currentList = (List<MeetingWithAppointmentsObject>)GroupsParentsListView.ItemsSource;
+            if (expanded == null || currentList == null)
+                return;
+
+            // The meeting may have moved or been filtered out, so its position is looked up in
+            // the list that is bound now.
+            int index = currentList.IndexOf(expanded);
+            if (index >= 0)
+                GroupsParentsListView.ScrollTo(index, 0, ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
         /// Detaches the list view from the given segment, resets widths, shows the list's empty
         /// view and reloads meetings through the view-model command.
         /// </summary>
@@ -163,11 +197,14 @@
         }
 
         /// <summary>
-        /// Reloads the view model's data when the base page signals the end of a refresh.
+        /// Reloads the view model's data when the base page signals the end of a refresh, then
+        /// rebinds the teachers' list.
         /// </summary>
         public override async void OnEndRefresh()
         {
             await ((MeetingsViewModel)viewModel).RefreshData();
+
+            RebindTeacherMeetings();
         }
 
         private async void FilterSegmentControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -185,24 +222,7 @@
             {
                 ((MeetingsViewModel)viewModel).MeetingsFilter = e.NewValue == 0 ? MeetingFilter.HideWhereAllStudentsHaveResponded : MeetingFilter.ShowAll;
 
-                if(GroupsParentsListView.ItemsSource != null)
-                {
-                    List<MeetingWithAppointmentsObject> tempList = (List<MeetingWithAppointmentsObject>)GroupsParentsListView.ItemsSource;
-
-                    // FindIndex returns -1 when nothing is expanded; otherwise that item is
-                    // collapsed before rebinding.
-                    int index = tempList.FindIndex(me => me.IsExpanded);
-                    if (index >= 0)
-                        tempList[index].IsExpanded = false;
-
-                    // Clearing ItemsSource first forces the list to rebind even if Meetings is the
-                    // same collection object.
-                    GroupsParentsListView.ItemsSource = null;
-
-                    GroupsParentsListView.ItemsSource = ((MeetingsViewModel)viewModel).Meetings;
-
-                    GroupsParentsListView.ScrollTo(index, 0, ScrollToPosition.Start, false);
-                }
+                RebindTeacherMeetings();
             }
             else
             {
@@ -241,14 +261,19 @@
                 return;
 
             ((MeetingsViewModel)viewModel).UserFilter = e.NewValue == 0 ? UserType.Parent : UserType.Teacher;
-        }
-
-        /// <summary>
-        /// Any tap on a group segment item re-fetches all view-model data.
+
+            RebindTeacherMeetings();
+        }
+
+        /// <summary>
+        /// Any tap on a group segment item re-fetches all view-model data and rebinds the
+        /// teachers' list.
         /// </summary>
         private async void GroupTappedEvent(object sender, SfSegmentItem e)
         {
             await ((MeetingsViewModel)viewModel).RefreshData();
+
+            RebindTeacherMeetings();
         }
 
         /// <summary>
